A level gate cannot start open. If OpenLevel is ticked on a LevelEntrance in the inspector, the wall stays in place. The first time the player enters the zone, the gate sets its own OpenLevel back to false, so the level ends up locked. Once a gate has opened, OpenLevel can also drop back to false if the PlayerActions copy later clears its flag. The wall stays gone in that case, so OpenLevel no longer tells the truth. A gate marked open should show no wall from the start, and an open gate should stay open.

The gate keeps two pieces of state about being open. One is its own public OpenLevel field. The other is the OpenLevel flag on the private PlayerActions copy it makes with Instantiate on the first entry. Today the copy always starts with OpenLevel false. OnTriggerStay then overwrites the gate's OpenLevel with the copy's value on every physics step. Only at that point, and only when the value is true and isWallOpened is still false, is WallAnim switched off. Start does nothing with OpenLevel beyond hiding theSequence.

The field is public, so it is natural to tick it in the inspector for a level that should already be passable. Take that case. Under the present lines Start hides theSequence and leaves WallAnim active. On entry the copy is set to OpenLevel = false. On the first OnTriggerStay the gate copies that false into its own field. The preset is lost, the wall is never removed, and the player has to play the pattern for a level meant to be open.

The second case is an ordinary match. Say the copy reports OpenLevel true on some physics step. The gate copies true, switches WallAnim off and sets isWallOpened. If the copy later reports false on a following step, the gate copies false as well. Whether PlayerActions resets its flag, perhaps after a wrong note, still has to be checked. Either way the gate now says it is closed while the wall is gone and isWallOpened is true. OpenLevel and the scene disagree, and anything reading OpenLevel sees a locked level the player can walk through.

Both problems have the same root. The gate treats the copy's flag as the only truth and never keeps its own. I want OpenLevel to latch. It may start true from the inspector, it may become true when the copy reports a match, and once true it stays true. The wall follows the field: whenever OpenLevel is true, WallAnim is switched off once.

To do this I pull the "switch WallAnim off once" logic out of OnTriggerStay into a small private OpenWall helper. It returns early when isWallOpened is already set, otherwise it deactivates WallAnim and sets the flag. Start then calls OpenWall when OpenLevel is already true, so a preset gate has no wall from the first frame. OnTriggerStay only raises OpenLevel to true when the copy reports true, and never lowers it, and calls OpenWall whenever OpenLevel is true. The helper keeps isWallOpened meaning exactly what its old comment said, so I move that comment onto the helper. I also give OpenLevel a short doc comment saying it can be preset and stays true once set, since that is now its contract.

I could instead guard the assignment in OnTriggerStay with something like "only copy when true" and leave Start alone. That fixes the flip-back but not the inspector case, because the wall would still only drop once the player stands in the zone. It would also still hand the copy a false flag it then has to match again. The other seeding step matters too. When the copy is first created, I give it the gate's current OpenLevel instead of a hard false, so a gate that is already open does not start its copy as closed. PlayerActions probably treats a true OpenLevel as "level solved". It still has to be checked that it does not need the flag false in order to accept notes, but for an open gate there is nothing left to match anyway. UserPattern, AllowedKeys, LevelNumber and IsEnteredLevel are set exactly as before, and OnTriggerExit and the Pray calls do not change.

Replaying the cases under the new lines: a gate with OpenLevel ticked hides theSequence and switches WallAnim off in Start, with isWallOpened now true. On entry the copy starts with OpenLevel true, and OnTriggerStay leaves the gate's field true. For the match case, the step where the copy reports true sets the gate's OpenLevel to true and opens the wall. A later step where the copy reports false leaves OpenLevel true and does nothing to the wall. A gate that is neither preset nor matched behaves as today: OpenLevel stays false and WallAnim stays active.

Edge cases: OpenWall runs on every physics step while an open gate is occupied, but the early return keeps that cheap and the wall is deactivated only once, as before. A gate that is both preset open and later matched still touches WallAnim exactly once. Code that sets OpenLevel from a script after Start has run gets the latching behaviour in OnTriggerStay, so the wall drops on the next step inside the zone.

A test should build a gate with OpenLevel true and check that WallAnim is inactive after Start and that OpenLevel is still true after an enter and a stay. A second test should let the copy report a match, then clear the copy's flag. It should check that the gate's OpenLevel stays true and that WallAnim stays inactive.

@@ -12,6 +12,10 @@
 
     private PlayerActions _playerActions;
     public int LevelNumber;
+    /// <summary>
+    /// True once the gate is open. Can be ticked in the inspector for a level that starts open;
+    /// once true it stays true.
+    /// </summary>
     public bool OpenLevel;
     public PlayerActions PlayerActions;
 
@@ -21,11 +25,16 @@
     public GameObject theSequence;
 
     /// <summary>
-    /// theSequence stays hidden until the player enters the zone.
+    /// theSequence stays hidden until the player enters the zone. A gate that is already marked
+    /// open drops its wall right away instead of waiting for the pattern to be played.
     /// </summary>
     public void Start()
     {
         theSequence.SetActive(false);
+        if (OpenLevel)
+        {
+            OpenWall();
+        }
     }
 
     public void OnTriggerEnter(Collider entry)
@@ -38,7 +47,8 @@
             if (_playerActions == null)
             {
                 _playerActions = Instantiate(PlayerActions);
-                _playerActions.OpenLevel = false;
+                // An already open gate hands its state to the copy instead of starting it closed.
+                _playerActions.OpenLevel = OpenLevel;
                 _playerActions.UserPattern = new List<KeyTypeEnum>();
             }
 
@@ -54,17 +64,32 @@
     {
         if (entry.tag == PLAYER)
         {
-            // Copies the match result every physics step while the player stays inside.
-            OpenLevel = _playerActions.OpenLevel;
+            // Latches the match result every physics step while the player stays inside: once the
+            // copy reports a match the gate stays open, even if the copy later clears its flag.
+            if (_playerActions.OpenLevel)
+            {
+                OpenLevel = true;
+            }
 
-            // isWallOpened makes sure WallAnim is turned off only once.
-            if (OpenLevel && !isWallOpened)
+            if (OpenLevel)
             {
-                WallAnim.SetActive(false);
-                isWallOpened = true;
+                OpenWall();
             }
             PlayerMoving.Pray(true);
         }
+    }
+
+    /// <summary>
+    /// Turns WallAnim off. isWallOpened makes sure this happens only once.
+    /// </summary>
+    private void OpenWall()
+    {
+        if (isWallOpened)
+        {
+            return;
+        }
+        WallAnim.SetActive(false);
+        isWallOpened = true;
     }
 
     public void OnTriggerExit(Collider entry)
